The column list for the category sales analysis grid is maintained by hand, and its rules live only in comments: every row carries the class's own flag, every row has its own field name, and orderIndex counts up from zero without gaps. If a later change breaks one of these, Get returns the faulty list without complaint and the mistake only appears, if at all, as an odd grid. Make Get fail with a clear message that names the class, the row, the field and what is wrong. A consistent list must still be returned exactly as before.

Get builds its list of column rows and returns it straight away. Nothing between the closing of the initializer and the return looks at the rows. The class comment says what a correct table looks like: each row is tagged with a flag equal to the class name, and orderIndex counts 0 to 28 without gaps, so inserting or dropping a column means renumbering every later row. That is a manual chore with no safety net, and forgetting part of it produces a list that looks just as valid as a correct one.

The cause is that these rules are written as prose only. The comment before the return even relies on them, saying that keeping list order and sorting by orderIndex give the same sequence. That holds only while the numbering is right. Once it is not, two consumers of the same list could show different column orders, and neither has a reason to report an error.

I want the class to verify its own table just before handing it out, and to throw an InvalidOperationException on the first broken row. That type fits because the caller has passed nothing wrong, as Get takes no arguments; the fault lies in the state of the table. The message starts with the class name, gives the zero-based row and the field, and shows both the value found and the value expected where there is one. Whoever changed the table can then go directly to the line.

Take the last row, sameMonth_soposRate, which carries orderIndex 28. Suppose someone adds a new column directly above it, also numbered 28, and forgets to renumber. Today Get returns both rows with 28 and says nothing. With the check, the new row sits at position 28 and passes, then the old last row at position 29 fails with: RptClsBrandSaleAnalysisCls: row 29 (field "sameMonth_soposRate") has orderIndex 28, expected 29. If instead the row is copied, given number 29 and its field left alone, the message becomes: RptClsBrandSaleAnalysisCls: row 29 repeats field "sameMonth_soposRate" of row 28.

One alternative is to assign orderIndex from the list position, so the number could never be wrong. That would hide the mistake instead of reporting it, would make the literals in the rows meaningless, and would do nothing for a copied field or a flag pasted from another report's settings. Another is to run the check once in a static constructor. There the useful text would be wrapped in a TypeInitializationException, which is a worse error than the one I am after. A debug assertion would stay silent in a release build, where a wrong grid matters most.

I stop at the first problem and do not collect them all. One missed renumbering makes every later row wrong, so a full report would be a long run of messages with a single cause. Within a row the flag is looked at first, then the presence of a field name, then repetition, then the number. A copied row is therefore reported as a repeated field even when its orderIndex was copied along with it, which is the more helpful of the two descriptions.

Field names are compared ordinally, with case respected, because two spellings that differ only in case are different keys to anything that looks them up exactly. An empty or missing field name gets its own message before it reaches the dictionary; a null key there would otherwise raise an ArgumentNullException that says nothing about columns. The dictionary remembers the row where each field first appeared, so the repeat message can point at both places. An empty list passes, as there is no row to be wrong.

The check runs on every call, because each call builds a new list. For a table of this size that is a short loop with one small dictionary, which I consider negligible next to creating the rows. The check only reads the rows, so a list that satisfies the rules comes back with the same contents and in the same order. The file header, the class comment and the documentation of Get should all mention the new behaviour, since a caller can now receive an exception where there was none.

A test should first pin that Get succeeds and that each row's orderIndex equals its position, which guards the real table in every build. Because the check is private and the table fixed, the failing cases are not reachable through Get without altering the rows, so I would try them by temporarily breaking a row by hand. Callers probably reach this class through IColumnSettings, and it remains to be checked that none of them swallows exceptions from Get, since that would hide the message again.

@@ -4,10 +4,12 @@
  * five groups in a fixed order: quantity, amount, cost, gross profit and gross margin rate. The
  * quantity, amount and gross profit groups each add month-on-month and year-on-year growth values
  * and rates after their three period columns. The cost and margin rate groups do not. The one Get
- * method hands these rows back as a fresh list on each call.
+ * method hands these rows back as a fresh list on each call, once it has checked that their flags,
+ * field names and order numbers are consistent.
  */
 using JALVINO.XN6.Entity;
 using JALVINO.XN6.Infrastructure.EasyUIDataGrid;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
@@ -15,7 +17,8 @@
     /// <summary>
     /// Each row is tagged with the flag RptClsBrandSaleAnalysisCls, which matches the class name.
     /// orderIndex counts 0 to 28 without gaps, so inserting or dropping a column requires
-    /// renumbering every later row. Widths follow a pattern: 150 for the category name, 106 for
+    /// renumbering every later row; Get throws when that has been missed.
+    /// Widths follow a pattern: 150 for the category name, 106 for
     /// each growth value and growth rate column, and 100 elsewhere. Only item_clsno and
     /// item_clsname align left; all numeric columns align right, and all headers are centred.
     /// </summary>
@@ -28,6 +31,10 @@
         /// the end, sortable is an empty string, which splits the quantity group between sortable
         /// and non-sortable columns.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row has a foreign flag, a missing or repeated field, or an orderIndex that differs
+        /// from its position in the list.
+        /// </exception>
         public List<t_sys_grid_column_setting> Get()
         {
             // Formatters follow the column kind. Quantities use qty, and amount, cost and gross
@@ -70,10 +77,45 @@
                 new t_sys_grid_column_setting { flag = "RptClsBrandSaleAnalysisCls", field = "sameMonth_soposRate", title = "上年毛利率", width = 100, align = "right", halign = "center",formatter="percent",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=28,editable="",operId=""},
             };
 
+            CheckColumns(list);
+
             // The rows already stand in orderIndex order, so keeping the list order or sorting by
             // orderIndex yields the same sequence. A new list is created on every call, so a
             // caller's edits never reach later calls.
             return list;
         }
+
+        /// <summary>
+        /// Throws on the first row that breaks the rules of the table. Rows are counted from 0 in
+        /// the messages, as orderIndex is.
+        /// </summary>
+        private static void CheckColumns(List<t_sys_grid_column_setting> list)
+        {
+            string owner = typeof(RptClsBrandSaleAnalysisCls).Name;
+            Dictionary<string, int> rowByField = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < list.Count; i++)
+            {
+                t_sys_grid_column_setting column = list[i];
+                if (column.flag != owner)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: row {1} (field \"{2}\") has flag \"{3}\", expected \"{0}\".", owner, i, column.field, column.flag));
+                }
+                if (string.IsNullOrEmpty(column.field))
+                {
+                    throw new InvalidOperationException(string.Format("{0}: row {1} has no field name.", owner, i));
+                }
+                // Checked before orderIndex, so a copied row is reported as a repeated field.
+                int firstRow;
+                if (rowByField.TryGetValue(column.field, out firstRow))
+                {
+                    throw new InvalidOperationException(string.Format("{0}: row {1} repeats field \"{2}\" of row {3}.", owner, i, column.field, firstRow));
+                }
+                if (column.orderIndex != i)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: row {1} (field \"{2}\") has orderIndex {3}, expected {1}.", owner, i, column.field, column.orderIndex));
+                }
+                rowByField.Add(column.field, i);
+            }
+        }
     }
 }
